The code-built scenes depend on rules that only comments state. Event times must not fall. The event arrays must be parallel. Road props and character entries must sit at fixed child positions. There must be one background colour per scene. The number of character icons must match the number of players, which today is a separate literal 7 in two builders. If a later edit breaks any of these, the level still builds and only fails much later, far from the cause. Loading a level should stop at once with a message that names the object and the rule that was broken. Current scenes must load exactly as they do now.

Every level here is put together by hand. Some other code finds parts by position or by parallel index rather than by reference. The comments say this plainly. Events warns that "the three arrays are parallel" and "times must rise" because ClipPlayer waits times[i] minus the previous time. Segment says child 0 holds props, whose children 1 and 2 are animated. JumperRoad explains that Style is added last so it becomes child 3 and the birds keep 1 and 2. CharacterPool says child 0 is the selection mark, child 2 the lock, and the last child is no character. Players says seven of each "matches the seven icons made in Interface". Background says each colour array holds one entry per scene number, 0 to 2. None of these is enforced. Each holds today only because the surrounding lines happen to be written in a particular order, with particular counts.

That is the weakness I want to close. Take two realistic slips. Someone adds a "Cloud" prop before Ground in Segment. Bird1 then moves to child 2 and Bird2 to child 3, and whatever drives the animated children by index quietly animates the wrong objects. Or someone bumps the character count in Players to eight and forgets the literal in Interface. The eighth player then has no icon, and the pools are one short. Neither slip shows up while the scene is built. It shows up, if at all, as odd behaviour several frames later.

So the builders should check their own rules at the moment they make the objects. I add two small helpers next to Obj. The first is Require(rule, message). It throws a System.InvalidOperationException whose text starts with "Scene build: ". I write the type out in full rather than adding a using for System, because the file has a generic constraint on Object and already writes UnityEngine.Random in full. Importing System would make Object ambiguous. The second helper is ExpectChild(parent, index, child). It compares parent.transform.GetChild(index).gameObject with the object just created. If they differ it fails with "<parent> must have <child> as child <index>". GetChild is already how JumperRoad reaches Props, so the check uses the same lookup that game code relies on.

I compare by identity rather than by name on purpose. Several objects in these trees share names: every Character entry has children called Selected, Icon and Lock, and both boards have Name and Score cells. Identity says exactly what the comments mean, namely that this object is at that index. The readable message comes from the names.

In Events the check has two parts. First, methods and targets must have the same length as times. The message gives all three lengths. Second, the times must not fall, counting from 0. I start the running previous time at 0, because the logo's single event at 2 fires "two seconds after Logo is enabled", so the first wait is probably times[0] itself. I deliberately accept equal times. The change cube's event is at 0 with the start also at 0, and a strict rise would reject a scene that works today. The doc comment changes from "must rise" to "must not fall, starting from 0", and it now says that the method refuses arrays that break either rule.

For the current scenes every call passes. The start number has times 0, 1, 2 and 3, four methods and four null targets. Logo has one time, one method and one null target. ChangeFX has 0.1, and ChangeCubeUp has 0 with one null method and one target. A bad example: if the countdown were written as 0, 2, 1, 3, today ClipPlayer would be asked to wait 1 − 2 = −1 between the second and third event. With the check, the build stops with "Scene build: StartNumber: event time 1 at index 2 comes before 2".

For the character count I would rather remove the mismatch than only detect it. Players stays the single place that says how many characters there are. Game reads state.JumperPlayerList.Length after Players has filled it and passes that number to Interface. Interface then takes it as a parameter and builds that many icons instead of a literal 7. Game also requires that the slider list is as long as the jumper list. Both are filled in one loop today, but they feed one shared roster of icons. Both lists are GameObject arrays, as the out parameters force, so Length is safe. The value passed stays 7, so the icons are still named Character0 to Character6, and playerIconList, both pools and both player lists keep their sizes. The comments on Players and Interface change to say that the count flows from one to the other.

CharacterPool gets the positional checks its comment promises. Each character must be child i of the pool, its Selected mark child 0 and its Lock child 2. ComingSoon must sit at index icons.Length, which is what "always the last child" amounts to when the loop adds exactly icons.Length entries first. I hold the created label objects in locals and call it lockMark, since lock is a keyword. The one-line summary that said "Seven characters" becomes "One character per icon", which is now true by construction.

Segment and JumperRoad are handled the same way. Segment keeps Bird1 and Bird2 in locals and checks that Props is child 0 of the segment and that the birds are children 1 and 2. JumperRoad already fetches Props through GetChild(0). It now does so once into a local, puts Style under it and checks that Style is child 3. Ceiling, Floor and StandUp are added to the segment itself after Props, so Props stays at index 0 for every slider piece too. Running the check inside Segment therefore covers all seven road templates.

Board has the same shape at smaller scale. The header must be child 0 and row i must be child i, matching its "Row" + i name. The scores and names are probably written into boards by row position, so a stray extra child before the rows would shift every entry.

In Background I pull the four colour arrays into locals before assigning them and introduce a local constant for the three scene numbers. The build requires that every array has exactly that many entries. The Scene meshes are then made in a loop over the same constant, with only index 0 active, so Scene0 is visible and Scene1 and Scene2 start hidden, as before. The mesh colours still read bg.skyColor001[0] and the others, which are now the same arrays. The Background object is still created first, so object order does not change.

Beyond the check, callers see no difference. The only new outcome is an exception while the level is being built. Load calls EngineHost.LoadLevel after Register and Random.InitState, and the builder runs inside it. The exception therefore probably surfaces straight out of Load, and from the program's entry point or any test that loads level 1. No name, text, default or order visible in the scenes changes. The order of the scenery meshes and character entries is the same. The check never touches the seeded random sequence, because it draws nothing.

I considered collecting every broken rule and reporting them together. But the failures cascade: a wrong child at index 1 usually makes index 2 wrong too. Stopping at the first, with a precise message, is easier to act on. I also chose not to validate inputs to Load itself, such as an unknown level number. That is about the caller, not about whether a scene is wired correctly, and it would change what a bad argument produces today.

A test should load levels 0, 1 and 2 and confirm they still build without an exception. That pins down the zero start time and the equal-times allowance. It should also check that both character pools and playerIconList hold seven entries. Negative cases are easiest against Events, since it is the one rule with inputs a test can vary: mismatched lengths and a falling time should each produce the InvalidOperationException with the messages above.

@@ -54,6 +54,24 @@
 	}
 
 	/// <summary>
+	/// Stops the build when a rule the scene relies on is broken. The rules are ones that game code
+	/// and Commands depend on, such as child positions and parallel arrays; a broken one would
+	/// otherwise build silently and fail far from here.
+	/// </summary>
+	static void Require(bool rule, string message) {
+		if (!rule) throw new System.InvalidOperationException("Scene build: " + message);
+	}
+
+	/// <summary>
+	/// Checks that child sits at the given index under parent. Code that reaches objects with
+	/// GetChild relies on these positions, so they are checked right after the children are made.
+	/// </summary>
+	static void ExpectChild(GameObject parent, int index, GameObject child) {
+		Require(parent.transform.GetChild(index).gameObject == child,
+			parent.name + " must have " + child.name + " as child " + index);
+	}
+
+	/// <summary>
 	/// With active false, the label stays hidden until game code enables it.
 	/// </summary>
 	static Text Label(string name, GameObject parent, string text, bool active = true) {
@@ -95,10 +113,18 @@
 
 	/// <summary>
 	/// The three arrays are parallel. A null target makes ClipPlayer use g itself, and a null
-	/// method makes it activate the target. Times must rise, because ClipPlayer waits times[i]
-	/// minus the previous time. The events replay each time g is enabled.
+	/// method makes it activate the target. Times must not fall, starting from 0, because
+	/// ClipPlayer waits times[i] minus the previous time. Arrays that break either rule are
+	/// refused. The events replay each time g is enabled.
 	/// </summary>
 	static void Events(GameObject g, float[] times, string[] methods, GameObject[] targets) {
+		Require(methods.Length == times.Length && targets.Length == times.Length,
+			g.name + ": " + times.Length + " event times but " + methods.Length + " methods and " + targets.Length + " targets");
+		float previous = 0f;
+		for (int i = 0; i < times.Length; i++) {
+			Require(times[i] >= previous, g.name + ": event time " + times[i] + " at index " + i + " comes before " + previous);
+			previous = times[i];
+		}
 		ClipPlayer clip = g.AddComponent<ClipPlayer>();
 		clip.times = times;
 		clip.methods = methods;
@@ -141,6 +167,8 @@
 		GameState state = Obj("GameState").AddComponent<GameState>();
 		// GameState's two player lists are filled through out parameters.
 		Players(prefabs, out state.JumperPlayerList, out state.SliderPlayerList);
+		Require(state.SliderPlayerList.Length == state.JumperPlayerList.Length,
+			"GameState has " + state.JumperPlayerList.Length + " jumpers but " + state.SliderPlayerList.Length + " sliders");
 		JumperRoad(prefabs);
 		SliderRoad(prefabs);
 		Obj("PlayerDate").AddComponent<PlayerDateCtrl>();
@@ -154,12 +182,13 @@
 		e.googleAnalytics = Obj("GoogleAnalytics").AddComponent<GoogleAnalyticsV4>();
 		Obj("Ads").AddComponent<AdShow>();
 		Sounds();
-		Interface(e);
-	}
-
-	/// <summary>
-	/// Seven of each, which matches the seven icons made in Interface. All jumpers share one break
-	/// object, and all sliders share the other.
+		// The interface makes one icon per character, so icons, pools and player lists agree.
+		Interface(e, state.JumperPlayerList.Length);
+	}
+
+	/// <summary>
+	/// Seven of each. Game hands this count to Interface, which makes one icon for each. All
+	/// jumpers share one break object, and all sliders share the other.
 	/// </summary>
 	static void Players(GameObject prefabs, out GameObject[] jumpers, out GameObject[] sliders) {
 		GameObject jumperBreak = Mesh("JumperBreak", prefabs, Color.red, false).gameObject;
@@ -194,15 +223,20 @@
 
 	/// <summary>
 	/// A segment 20 long with its top at the segment's y; child 0 holds props, whose children 1 and
-	/// 2 are animated.
+	/// 2 are animated. These positions are checked as the segment is built.
 	/// </summary>
 	static GameObject Segment(string name, GameObject parent, float direction) {
 		GameObject g = Box(name, parent, "Untagged", new Vector3(0f, -0.5f, 0f), new Vector3(6f, 1f, 20f));
 		g.AddComponent<RoadMove>().direction = direction;
 		GameObject props = Obj("Props", g);
 		Obj("Ground", props);
-		Obj("Bird1", props).AddComponent<Animator>();
-		Obj("Bird2", props).AddComponent<Animator>();
+		GameObject bird1 = Obj("Bird1", props);
+		bird1.AddComponent<Animator>();
+		GameObject bird2 = Obj("Bird2", props);
+		bird2.AddComponent<Animator>();
+		ExpectChild(g, 0, props);
+		ExpectChild(props, 1, bird1);
+		ExpectChild(props, 2, bird2);
 		return g;
 	}
 
@@ -221,8 +255,10 @@
 		GameObject road = Segment("Road", prefabs, 1f);
 		road.AddComponent<PositionChecker>();
 		// Style goes under Props after Ground, Bird1 and Bird2, so it becomes child 3 and the
-		// animated children keep indices 1 and 2.
-		GameObject style = Obj("Style", road.transform.GetChild(0).gameObject);
+		// animated children keep indices 1 and 2. Its position is checked here.
+		GameObject props = road.transform.GetChild(0).gameObject;
+		GameObject style = Obj("Style", props);
+		ExpectChild(props, 3, style);
 		style.AddComponent<RandomStyle>();
 		Mesh("Palms", style, Color.white, false);
 		Mesh("Huts", style, Color.white, false);
@@ -274,12 +310,20 @@
 	/// sweep shows the FX that swaps the scene objects.
 	/// </summary>
 	static void Background() {
-		// Each colour array holds one entry per scene number, 0 to 2.
+		// Each colour array holds one entry per scene number, 0 to 2, and must match the number
+		// of scene objects made below.
+		const int sceneCount = 3;
 		BackGrundChange bg = Obj("Background").AddComponent<BackGrundChange>();
-		bg.skyColor001 = new[] { new Color(0.5f, 0.8f, 1f), new Color(1f, 0.6f, 0.3f), new Color(0.1f, 0.1f, 0.3f) };
-		bg.skyColor002 = new[] { new Color(0.6f, 0.9f, 1f), new Color(1f, 0.7f, 0.4f), new Color(0.2f, 0.2f, 0.4f) };
-		bg.skyColor003 = new[] { new Color(0.8f, 0.9f, 1f), new Color(1f, 0.8f, 0.6f), new Color(0.3f, 0.3f, 0.5f) };
-		bg.seaColor = new[] { new Color(0f, 0.5f, 0.8f), new Color(0.4f, 0.3f, 0.5f), new Color(0f, 0.1f, 0.2f) };
+		Color[] sky1 = { new Color(0.5f, 0.8f, 1f), new Color(1f, 0.6f, 0.3f), new Color(0.1f, 0.1f, 0.3f) };
+		Color[] sky2 = { new Color(0.6f, 0.9f, 1f), new Color(1f, 0.7f, 0.4f), new Color(0.2f, 0.2f, 0.4f) };
+		Color[] sky3 = { new Color(0.8f, 0.9f, 1f), new Color(1f, 0.8f, 0.6f), new Color(0.3f, 0.3f, 0.5f) };
+		Color[] sea = { new Color(0f, 0.5f, 0.8f), new Color(0.4f, 0.3f, 0.5f), new Color(0f, 0.1f, 0.2f) };
+		Require(sky1.Length == sceneCount && sky2.Length == sceneCount && sky3.Length == sceneCount && sea.Length == sceneCount,
+			"Background needs one sky and sea colour per scene, " + sceneCount + " in all");
+		bg.skyColor001 = sky1;
+		bg.skyColor002 = sky2;
+		bg.skyColor003 = sky3;
+		bg.seaColor = sea;
 		GameObject sky = Obj("Sky");
 		// Every sky and sea mesh starts with the colour for scene 0.
 		bg.skyUp001 = Mesh("SkyUp1", sky, bg.skyColor001[0]);
@@ -292,10 +336,8 @@
 		bg.SeaDown = Mesh("SeaDown", sky, bg.seaColor[0]);
 
 		GameObject scenery = Obj("Scenery");
-		// Only Scene0 is visible at start.
-		Mesh("Scene0", scenery, Color.white);
-		Mesh("Scene1", scenery, Color.white, false);
-		Mesh("Scene2", scenery, Color.white, false);
+		// One scene object per scene number; only Scene0 is visible at start.
+		for (int i = 0; i < sceneCount; i++) Mesh("Scene" + i, scenery, Color.white, i == 0);
 		// Both objects start inactive. When cubeUp is enabled, its 0-second event (null method)
 		// activates fx. fx's own clip then calls changeScene 0.1 seconds later. For example, if
 		// cubeUp is enabled at 5.0 s, the scene swap is called at 5.1 s.
@@ -340,9 +382,11 @@
 	/// <summary>A board: child 0 is the header, each row holds a name cell and a score cell with a Text each.</summary>
 	static GameObject Board(string name, GameObject parent, int rows) {
 		GameObject board = Obj(name, parent);
-		Label("Header", board, "Name / Time");
+		GameObject header = Label("Header", board, "Name / Time").gameObject;
+		ExpectChild(board, 0, header);
 		for (int i = 1; i <= rows; i++) {
 			GameObject row = Obj("Row" + i, board);
+			ExpectChild(board, i, row);
 			Label("Name", Obj("NameCell", row), "------");
 			Label("Score", Obj("ScoreCell", row), "------");
 		}
@@ -356,28 +400,39 @@
 		return t.gameObject;
 	}
 
-	/// <summary>Seven characters, each with child 0 its selection mark and child 2 its lock; the last child is no character.</summary>
+	/// <summary>
+	/// One character per icon, each with child 0 its selection mark and child 2 its lock; the last
+	/// child is no character. These positions are checked as the pool is built.
+	/// </summary>
 	static Image CharacterPool(string name, GameObject parent, Sprite[] icons) {
 		// Selected, Icon and Lock are added in that order, so Lock is child 2. ComingSoon is added
-		// after the loop, so it is always the last child. Both pools are built from the same icons
-		// array.
+		// after the loop, so it is always the last child, at index icons.Length. Both pools are
+		// built from the same icons array.
 		Image pool = Obj(name, parent).AddComponent<Image>();
 		for (int i = 0; i < icons.Length; i++) {
 			GameObject c = Obj("Character" + i, pool.gameObject);
 			c.AddComponent<Image>().sprite = icons[i];
 			c.AddComponent<Button>();
-			Label("Selected", c, "*", false);
+			GameObject selected = Label("Selected", c, "*", false).gameObject;
 			Obj("Icon", c).AddComponent<Image>().sprite = icons[i];
-			Label("Lock", c, "locked", false);
+			GameObject lockMark = Label("Lock", c, "locked", false).gameObject;
+			ExpectChild(pool.gameObject, i, c);
+			ExpectChild(c, 0, selected);
+			ExpectChild(c, 2, lockMark);
 		}
-		Label("ComingSoon", pool.gameObject, "more soon");
+		GameObject soon = Label("ComingSoon", pool.gameObject, "more soon").gameObject;
+		ExpectChild(pool.gameObject, icons.Length, soon);
 		return pool;
 	}
 
-	static void Interface(UIEvent e) {
+	/// <summary>
+	/// characters is the number of players Game made; one icon is made for each, and both
+	/// character pools are built from those icons.
+	/// </summary>
+	static void Interface(UIEvent e, int characters) {
 		GameObject canvas = Obj("Canvas");
-		Sprite[] icons = new Sprite[7];
-		for (int i = 0; i < 7; i++) icons[i] = Art<Sprite>("Character" + i);
+		Sprite[] icons = new Sprite[characters];
+		for (int i = 0; i < characters; i++) icons[i] = Art<Sprite>("Character" + i);
 		e.playerIconList = icons;
 		e.whatIsItCha = Art<Sprite>("Unknown");
 		e.soundOpen = Art<Sprite>("SoundOn");
